The evaluation list forgets how many rows per page the reader wants. Every time the window opens it starts at the default size, so someone going through several people has to choose again each time. Changing the size also loses the reader's place, because the page number stays the same while the rows behind it shift.

Please keep the chosen size for the rest of the session, let a link request one with an optional `ps` query string value, which wins over the remembered size, and keep the first row on screen in view when the size changes. Sizes the list does not offer should be ignored.

I start with what happens when the reader picks another page size. ddlPager_SelectedIndexChanged parses ddlPager.SelectedValue, puts the result in gvList.PageSize and calls GetGridData. That is all it does. The choice lives on this one page, and PageIndex is never looked at, although its meaning depends entirely on the size that has just changed.

The opening of the window has the matching gap. Page_Load reads the department, the user and the rule property from the query string, trims the two dates, and closes the window when deptOID or userOID is not positive. After that check it does nothing more. No step considers a page size, so a new window begins with whatever the markup declares for the grid and the drop-down. A reader who checks one person after another in separate windows repeats the same selection each time.

The lost place is easy to show with numbers. Suppose the page size is 10 and PageIndex is 2, so the reader is looking at rows 21 to 30. Choosing 50 sets PageSize to 50 and leaves PageIndex at 2, which now means rows 101 to 150. If the person has only 40 records, that page does not exist at all. What the grid then does with an index past the end depends on its own paging logic, and I would rather not lean on it here.

With the new behaviour the same choice works from the first row on screen. The zero-based position of that row is 2 times 10, which is 20, and 20 divided by 50 in integer arithmetic is 0. The reader lands on rows 1 to 50, which include rows 21 to 30. In the other direction, size 50 with PageIndex 1 starts at position 50. Going to size 10 gives index 5, rows 51 to 60, where today it gives index 1, rows 11 to 20.

I could simply reset PageIndex to 0 on every size change. That is shorter and never points past the end, but it throws away the reader's position, which is the very thing people adjust the size around. The division costs one multiplication more and has the same safety: if the old first row exists, the page containing it exists too. When the data shrinks between two requests the index can still be too high, but that risk is present today and does not get worse.

The order inside the calculation matters. The first row has to be worked out from the old PageSize before the new one is assigned. The new size is then assigned before it is used as a divisor, so a zero or negative size is still rejected by the GridView property itself, as it is now, and never turns into a division by zero. Text that is not an integer still fails in int.Parse, exactly where it fails today, and nothing is remembered in either case because the session write comes last.

For remembering the choice I weigh view state, a cookie and the session. View state belongs to one page instance, so it cannot help the next window. A cookie would outlast the login and could carry one person's habit to another on a shared machine. The session has the right lifetime for working through a department, and the value is a single integer, so it costs practically nothing and works with any session store.

A link should be able to ask for a size as well, since the window already takes everything else it needs from the query string. I read ps in the same way as p, with int.TryParse, so a missing or malformed value leaves 0. Zero then means that the link has no opinion. An explicit ps should beat the remembered size, because whoever builds the link is asking for that view specifically. It should not overwrite the memory, because the reader has not chosen it.

Neither source can be trusted to name a size the page offers. The drop-down's own items are the natural authority, so both candidates go through Items.FindByValue and are dropped when there is no match. A link with ps=100000 therefore cannot produce an enormous page unless ddlPager offers that size. It also means the list of sizes is not written down a second time in code. If the link's value is rejected, the remembered one still gets its turn, and if both fail, the page opens as it does today.

The drop-down and the grid have to move together. If I set only gvList.PageSize, the control would display a different number from the one in force, and picking the displayed number would not raise a change event. Row numbering probably relies on the drop-down's value too, which is another reason to keep the pair in step. So the helper that accepts a size selects the item and sets PageSize in one go, or touches neither.

Timing is the next concern. Page_Load runs on postbacks as well as on the first request, before any click handler. Applying the initial size on every request would overwrite the reader's new selection just before ddlPager_SelectedIndexChanged reads it, so the drop-down would appear stuck whenever a link carries ps. The step therefore runs only when IsPostBack is false. It also sits after the department and user check, so a rejected request does not reach it. After the first load the size should travel with the controls' normal state, which I assume is enabled in the markup; that is worth confirming.

For existing callers nothing has to change. The page class generated for this screen derives from eval_userevals, and everything I introduce is private, so it adds no member that the derived class can collide with. Links without ps keep working. The visible differences are that a later window in the same session opens with the last chosen size, and that changing the size can move PageIndex. The summary at the top of the file should state both, since it describes the query string and what each paging control sets.

One consequence is worth accepting openly: switching sizes back and forth does not always return to the starting page. From index 2 at size 10, going to 50 gives index 0, and going back to 10 stays at index 0. The page only knows the first row currently shown, and after the first switch that is row 1. Storing an anchor row would fix this, but it would need clearing on every other paging action, which is far too much machinery for a small convenience.

A test should pin the index arithmetic in both directions, including the last partial page: 35 rows at size 10 with PageIndex 3 should become index 1 at size 20. It should also cover a first load with nothing set, with a remembered size, with a valid ps that beats the remembered one, and with a ps that is not offered and falls back to it. Finally, a postback with ps still in the address must honour the size the reader has just picked.

@@ -1,9 +1,12 @@
 /*
  * Lists one user's evaluation records in a department, in a paged grid. Page_Load requires a login
- * and reads the group, department, user, rule property and date range from the query string. It
- * closes the window unless both the department and the user are positive. Each paging control sets
- * gvList's PageIndex or PageSize and then calls GetGridData, which rebinds the grid and stores the
- * last page index in view state through lastPage.
+ * and reads the group, department, user, rule property, date range and an optional page size from
+ * the query string. It closes the window unless both the department and the user are positive. On
+ * the first load the page size comes from the link, or else from the reader's last choice in this
+ * session, as long as ddlPager offers it. Each paging control sets gvList's PageIndex or PageSize
+ * and then calls GetGridData, which rebinds the grid and stores the last page index in view state
+ * through lastPage. A change of page size also moves PageIndex, so that the first row on screen
+ * stays in view.
  */
 #region Using Directives
 
@@ -39,6 +42,13 @@
     private string endDay;
     //组OID
     private long groupOID;
+    //链接中指定的每页行数，0表示未指定
+    private int pageSizeParam;
+
+    /// <summary>
+    /// 会话中保存每页行数所用的键
+    /// </summary>
+    private const string PageSizeSessionKey = "sess_userevals_pagesize";
 
     /// <summary>
     /// Runs on every request, postbacks included, so the parameters are read again before any click
@@ -64,6 +74,8 @@
         long.TryParse(Request.QueryString["d"], out deptOID);
         long.TryParse(Request.QueryString["u"], out userOID);
         int.TryParse(Request.QueryString["p"], out ruleProp);
+        // Optional. A missing or invalid value leaves 0, which means the link asks for no size.
+        int.TryParse(Request.QueryString["ps"], out pageSizeParam);
         // Prefixing "" turns a missing parameter into an empty string, so Trim cannot fail on
         // null.
         startDay = "" + Request.QueryString["sd"];
@@ -76,6 +88,13 @@
             return;
         }
 
+        // First load only: on a postback this would overwrite the size the reader has just
+        // picked before ddlPager's handler could read it.
+        if (!IsPostBack)
+        {
+            ApplyInitialPageSize();
+        }
+
     }
     protected void lnkData_Click(object sender, EventArgs e)
     {
@@ -85,7 +104,9 @@
     {
         // The page size comes from ddlPager's value, and int.Parse throws if that value is not an
         // integer.
-        gvList.PageSize = int.Parse(ddlPager.SelectedValue);
+        ChangePageSize(int.Parse(ddlPager.SelectedValue));
+        // Only a choice made by the reader is remembered, never a size that came from a link.
+        rememberedPageSize = gvList.PageSize;
         GetGridData();
     }
     protected void lbtnFirst_Click1(object sender, EventArgs e)
@@ -142,6 +163,53 @@
             // in ddlPager.
             e.Row.Cells[0].Text = (gvList.Rows.Count + (gvList.PageIndex) * (int.Parse(ddlPager.SelectedValue))).ToString();
         }
+    }
+
+    /// <summary>
+    /// 首次打开时确定每页行数：优先取链接指定的值，其次取本次会话中上次选择的值
+    /// </summary>
+    private void ApplyInitialPageSize()
+    {
+        if (TrySelectPageSize(pageSizeParam))
+        {
+            return;
+        }
+        // When this fails too, the sizes declared in the markup stay in force.
+        TrySelectPageSize(rememberedPageSize);
+    }
+
+    /// <summary>
+    /// 选中指定的每页行数，下拉框中没有该值时不做任何改动
+    /// </summary>
+    /// <returns>是否已选中</returns>
+    private bool TrySelectPageSize(int size)
+    {
+        if (size <= 0)
+        {
+            return false;
+        }
+        // ddlPager's items decide which sizes are allowed.
+        ListItem item = ddlPager.Items.FindByValue(size.ToString());
+        if (item == null)
+        {
+            return false;
+        }
+        // The drop-down and the grid must always agree on the size.
+        ddlPager.SelectedValue = item.Value;
+        gvList.PageSize = size;
+        return true;
+    }
+
+    /// <summary>
+    /// 改变每页行数，并翻到包含当前首行的那一页
+    /// </summary>
+    private void ChangePageSize(int newSize)
+    {
+        // Zero-based position of the first row on screen, taken while the old size still applies.
+        int firstRow = gvList.PageIndex * gvList.PageSize;
+        // The property rejects sizes below 1, so the division below is safe.
+        gvList.PageSize = newSize;
+        gvList.PageIndex = firstRow / newSize;
     }
 
     //取得数据
@@ -157,6 +225,25 @@
     #region 属性
 
     /// <summary>
+    /// 本次会话中用户上次选择的每页行数，0表示尚未选择
+    /// </summary>
+    int rememberedPageSize
+    {
+        get
+        {
+            if (Session[PageSizeSessionKey] == null)
+                return 0;
+            else
+                return ((int)Session[PageSizeSessionKey]);
+        }
+        set
+        {
+            // Kept in the session, not in view state, so that the next window can read it.
+            Session[PageSizeSessionKey] = value;
+        }
+    }
+
+    /// <summary>
     /// 最终页的假象页集，用于控制按钮
     /// </summary>
     int lastPage
